The storm-boat test expects exactly one scene change, but every call to ToMain subscribes Count to the scene-change event again and never removes it. Once an earlier test has run ToMain, each scene load is counted more than once. The count should stay one, whatever ran before.

ToMain starts a new game and subscribes Count to Game.ChangeSceneEvent. It zeroes sceneChanges before pressing Continue, lets the storm crossing play out, and checks that the player lands in main. The storm test then asserts that sceneChanges is 1. Both the event and the counter are used statically, so they probably outlive a single test. Nothing ever unsubscribes Count. Resetting sceneChanges to zero does not help, because every extra subscription adds one per load. If another test ran ToMain first, one landing in main adds 2 and the assertion fails. With three earlier runs it adds 4. So the storm test passes or fails depending on test order, which has nothing to do with the game.

Several fixes are possible. I could move the subscription into the storm test and wrap it in try/finally. But then the header's description of ToMain would no longer be true, and every caller would lose the shared setup. I could also unsubscribe once the crossing ends. That fails if an assertion inside ToMain throws first, and the leak comes back. The simplest sturdy fix is to remove Count from the event right before adding it. Removing a handler that is not subscribed does nothing in C#. Count is static, so the method-group delegates compare equal and the removal finds the earlier subscription. After this, ToMain leaves exactly one subscription however often it runs, and the header comment stays true.

The fix should also be pinned down so it cannot come back. The storm test can call ToMain a second time in the same run and assert 1 again. This reproduces the leak inside one test instead of relying on the order the runner picks. Under the present code, the second call leaves two subscriptions, the landing gives sceneChanges = 2, and the test fails. Under the new code the second call gives 1. The rest of the storm test then runs in the second game, which ToMain has set up just like the first, so the boat-quest checks that follow are unchanged.

No other test reads sceneChanges, so nothing else needs to change.

@@ -22,6 +22,9 @@
 	static void ToMain()
 	{
 		Play.NewGame();
+		// The event outlives a test; removing Count first keeps one subscription however many
+		// times ToMain has run, so each load counts once.
+		Game.ChangeSceneEvent -= Count;
 		Game.ChangeSceneEvent += Count;
 		Play.Press("Boy");
 		Play.Run(1f);
@@ -95,6 +98,10 @@
 	[Fact]
 	public void StartBoatStormLandsInMainOnceAndTheBoatQuestPlacesTheBoat()
 	{
+		ToMain();
+		Assert.Equal(1, sceneChanges);
+		// A second game in the same run must still count one load: an earlier ToMain, here or in
+		// another test, must not leave Count subscribed twice.
 		ToMain();
 		Assert.Equal(1, sceneChanges);
 		Player.instance.level = 2;
